Frame grabbing always scales the video frame to exactly the requested width and height, whatever the shape of the video. A thumbnail requested at 100 by 100 therefore comes out squashed for any widescreen or portrait clip. Callers cannot ask for the frame to keep the video's proportions, because they have no way to learn the native frame shape. Callers need an option that fits the frame inside the requested box while keeping the video's picture aspect ratio. Existing calls must keep their current behaviour and output size.

Today `GetFrameFromVideo` finds the first stream whose major type equals `MediaTypeVideo`. It reads the stream length and passes `size.Width` and `size.Height` straight to both `GetBitmapBits` calls. The media detector scales the frame to exactly those dimensions. So the caller's box decides the shape of the picture, not the video. The thumbnail caller asks for `new Size(100, 100)`. A 1280 by 720 clip is squeezed horizontally by a factor of 16:9 to fill that square, and a portrait clip is squeezed the other way.

The information needed is already in reach through the interface declared in the file. `get_StreamMediaType` fills a caller-allocated AM_MEDIA_TYPE for the current stream. After the search loop the current stream is still the video one, because the loop stops as soon as `found` turns true. The AM_MEDIA_TYPE carries a format type GUID and a pointer to a format block. For FORMAT_VideoInfo that block is a VIDEOINFOHEADER, and its BITMAPINFOHEADER starts at offset 48, so biWidth sits at 52 and biHeight at 56. For FORMAT_VideoInfo2 the block is a VIDEOINFOHEADER2, and it states the picture aspect ratio directly in dwPictAspectRatioX and dwPictAspectRatioY at offsets 56 and 60. VIDEOINFOHEADER2 is the better source whenever it is offered, because it is also right for anamorphic video whose stored width and height do not describe the display shape. With plain VIDEOINFOHEADER I use the stored dimensions. I take the absolute value of biHeight because a negative height only means top-down rows.

To read the structure I define a sequential struct that mirrors AM_MEDIA_TYPE, with IntPtr fields for pUnk and pbFormat. That way the marshaller handles the 32 and 64 bit padding before pUnk. I do not hard-code offsets into the outer structure. The format block itself is read with `Marshal.ReadInt32` at the offsets above. Before reading, I check `cbFormat` so that I never read past a short block. Ownership follows the usual FreeMediaType rules. The caller frees pbFormat with CoTaskMemFree and releases pUnk when it is not null. That happens in a finally block, separately from freeing the struct memory itself.

I considered letterboxing the frame into a bitmap of exactly the requested size. That would force a choice of fill colour and a second drawing pass. It would also hide from the caller how much of the image is real picture. Fitting is simpler and matches how the method already works. The requested size becomes a bounding box, and the returned bitmap has the full size along one axis and a proportionally smaller size along the other. A caller who wants padding can draw the result centred into its own canvas.

The option has to be opt-in, because the existing three-argument signature must keep returning exactly the requested dimensions. So I add an overload that takes a `keepAspectRatio` flag. The three-argument method simply forwards `false`. The work happens in one place: right after the video stream is found and before the stream time is computed, the local `size` is replaced by the fitted size when the flag is set. `Size` is a value type, so reassigning the parameter affects nothing outside the method. Every later use of `size.Width` and `size.Height` then works with the fitted dimensions. That covers both `GetBitmapBits` calls, the stride calculation and the `Bitmap` constructor, so those lines need no change.

For the fitting arithmetic I compare `size.Width * ratioY` with `size.Height * ratioX` in long integers, which avoids rounding and overflow. If the box is relatively wider than the video, the height is kept and the width is scaled; otherwise the width is kept and the height is scaled. Each scaled side is rounded and held at a minimum of 1, so an extreme ratio in a small box still gives a valid bitmap. If the format type is neither of the two known ones, the block is too short, or either ratio value is zero or negative, the helper returns the requested size unchanged. In those cases the flag behaves like today's call instead of failing.

Take the 1280 by 720 clip with a 100 by 100 box. Today the result is a 100 by 100 bitmap that is visibly squashed. With the flag, 100 × 720 = 72000 is not greater than 100 × 1280 = 128000, so the width stays 100 and the height becomes round(100 × 720 / 1280) = round(56.25) = 56. The stride for that width is (100 × 3 + 3) & ~3 = 300, as it already is. For a 720 by 1280 portrait clip the comparison is 128000 > 72000, so the height stays 100 and the width becomes 56. The stride then is (56 × 3 + 3) & ~3 = 168, which the existing formula already pads correctly.

The documentation must change too. The summary on the old method says the frame is "scaled to the given size", which stays true for that overload. The new overload needs its own remarks explaining that the size becomes a bounding box when the flag is set. The `<returns>` text on the new method must keep the null case for files without a video stream.

A test should grab a frame from a known 16:9 sample with a square box and the flag set, and check that the result is 100 by 56. It should also repeat the call without the flag and check that the result is still 100 by 100. A third case with a 4:3 or portrait sample would pin down the other branch of the comparison. If a sample with a VIDEOINFOHEADER2 and a non-square pixel aspect can be produced, it should show that the display ratio wins over the stored dimensions.

One thing still has to be checked on real files. Some splitters may report a VIDEOINFOHEADER2 whose aspect ratio fields are zero. The guard returns the unscaled box in that case rather than dividing by zero, which is acceptable but less helpful than falling back to biWidth and biHeight.

@@ -17,6 +17,16 @@
         private static readonly Guid MediaTypeVideo = new Guid("73646976-0000-0010-8000-00AA00389B71");
 
         /// <summary>
+        /// FORMAT_VideoInfo, a format block holding a VIDEOINFOHEADER.
+        /// </summary>
+        private static readonly Guid FormatVideoInfo = new Guid("05589F80-C356-11CE-BF01-00AA0055595A");
+
+        /// <summary>
+        /// FORMAT_VideoInfo2, a format block holding a VIDEOINFOHEADER2.
+        /// </summary>
+        private static readonly Guid FormatVideoInfo2 = new Guid("F72A76A0-EB0A-11D0-ACE4-0000C0CC16BA");
+
+        /// <summary>
         /// Gets the frame shown at a fraction of the length of the first video stream, scaled to
         /// the given size.
         /// </summary>
@@ -26,6 +36,23 @@
         /// <returns>The frame, or null when the file has no video stream.</returns>
         public static Bitmap GetFrameFromVideo(string path, double position, Size size)
         {
+            return GetFrameFromVideo(path, position, size, false);
+        }
+
+        /// <summary>
+        /// Gets the frame shown at a fraction of the length of the first video stream, scaled to
+        /// the given size or, when the aspect ratio is kept, fitted inside it.
+        /// </summary>
+        /// <param name="path">The path of the video.</param>
+        /// <param name="position">The position, from 0 for the start to 1 for the end.</param>
+        /// <param name="size">The size of the returned bitmap, or the box it is fitted in.</param>
+        /// <param name="keepAspectRatio">
+        /// Whether to keep the picture aspect ratio of the video; the bitmap then fills the box
+        /// along one side only.
+        /// </param>
+        /// <returns>The frame, or null when the file has no video stream.</returns>
+        public static Bitmap GetFrameFromVideo(string path, double position, Size size, bool keepAspectRatio)
+        {
             IMediaDet mediaDet = (IMediaDet)new MediaDet();
             try
             {
@@ -44,6 +71,9 @@
                 }
                 if (!found)
                     return null;
+
+                if (keepAspectRatio)
+                    size = FitToAspectRatio(mediaDet, size);
 
                 double length;
                 mediaDet.get_StreamLength(out length);
@@ -84,6 +114,51 @@
             }
         }
 
+        /// <summary>
+        /// Fits the aspect ratio of the current stream inside a box, or returns the box when the
+        /// format of the stream does not tell it.
+        /// </summary>
+        private static Size FitToAspectRatio(IMediaDet mediaDet, Size size)
+        {
+            int ratioX = 0, ratioY = 0;
+            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(AmMediaType)));
+            try
+            {
+                mediaDet.get_StreamMediaType(buffer);
+                AmMediaType mediaType = (AmMediaType)Marshal.PtrToStructure(buffer, typeof(AmMediaType));
+                try
+                {
+                    if (mediaType.formattype == FormatVideoInfo2 && mediaType.cbFormat >= 64)
+                    {
+                        ratioX = Marshal.ReadInt32(mediaType.pbFormat, 56);
+                        ratioY = Marshal.ReadInt32(mediaType.pbFormat, 60);
+                    }
+                    else if (mediaType.formattype == FormatVideoInfo && mediaType.cbFormat >= 60)
+                    {
+                        ratioX = Marshal.ReadInt32(mediaType.pbFormat, 52);
+                        ratioY = Math.Abs(Marshal.ReadInt32(mediaType.pbFormat, 56));
+                    }
+                }
+                finally
+                {
+                    if (mediaType.pbFormat != IntPtr.Zero)
+                        Marshal.FreeCoTaskMem(mediaType.pbFormat);
+                    if (mediaType.pUnk != IntPtr.Zero)
+                        Marshal.Release(mediaType.pUnk);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+
+            if (ratioX <= 0 || ratioY <= 0)
+                return size;
+            if ((long)size.Width * ratioY > (long)size.Height * ratioX)
+                return new Size(Math.Max(1, (int)Math.Round((double)size.Height * ratioX / ratioY)), size.Height);
+            return new Size(size.Width, Math.Max(1, (int)Math.Round((double)size.Width * ratioY / ratioX)));
+        }
+
         [ComImport]
         [Guid("65BD0711-24D2-4ff7-9324-ED2E5D3ABAFA")]
         private class MediaDet
@@ -130,5 +205,22 @@
 
             void EnterBitmapGrabMode(double seekTime);
         }
+
+        /// <summary>
+        /// AM_MEDIA_TYPE, as filled by get_StreamMediaType.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AmMediaType
+        {
+            public Guid majortype;
+            public Guid subtype;
+            public int bFixedSizeSamples;
+            public int bTemporalCompression;
+            public int lSampleSize;
+            public Guid formattype;
+            public IntPtr pUnk;
+            public int cbFormat;
+            public IntPtr pbFormat;
+        }
     }
 }
